The two electronic scale schema steps each repeat the same sqlite_master lookup: they build the count query, run it, read the first row and compare the count with 0. Only the table name differs. Any further table that needs a create-if-missing step would copy this a third time. Please put the existence check in one place without changing the SQL that either step produces.

Today ElectronicScalePtype and ElectronicScaleType both build a string of the form " select count(1) as tableexists from sqlite_master where type='table' and name='…'  ". Each passes it to db.ExecuteSQL, converts dt.Rows[0]["tableexists"] with Convert.ToInt32 and compares the result with 0 before appending its CREATE TABLE. Only the literal table name differs. The comment explaining why Rows[0] is safe sits on just one of the two copies. If someone changes how existence is detected, for example by also matching on case or by switching to a pragma, they have to remember to change both copies the same way.

I want a small internal static helper in this namespace that takes the DBHelper and a table name and returns whether the table exists. It should build the query from the same text around the name, so the statement sent to the database stays identical. Each step then reads as "if the table does not exist, append the CREATE". The Rows[0] comment moves onto the helper, where it covers every caller. The helper is internal and static, not a base class for IUpdateTable implementations, so the public class names and their GetUpdateSql signatures stay as they are. Other parts of the program refer to ElectronicScaleType by name, so renaming or restructuring the classes is out of the question. I also do not want to move PayConfigInfo onto this helper. It deliberately relies on CREATE TABLE IF NOT EXISTS and runs no query, and making it query first would change its behaviour. PriceRule checks columns, not tables, so it stays as it is.

Behaviour must not change. Take a database where ElectronicScalePtype already exists. The query returns one row with tableexists = 1. The old condition 1 == 0 is false, so nothing is appended. The new helper returns true, the negation is false, and again nothing is appended. On a fresh database ElectronicScaleType is missing, so the count is 0. The old check 0 == 0 appends the CREATE TABLE ElectronicScaleType block. The helper returns false and the same block is appended, character for character, because the appended strings are untouched.

The table name is concatenated into the query the same way the literal was written before. The only callers pass constant class-matching names, so this introduces nothing the hard-coded strings did not already have. The helper keeps count(1), so exactly one row comes back, and indexing Rows[0] is as safe as it is now. Errors from ExecuteSQL still propagate exactly as before, since nothing is caught.

A test should run both steps against an empty in-memory SQLite database and assert that each appends its CREATE TABLE. After executing that SQL, a second run of each step should leave the builder empty. A direct check of the helper with an existing name and a missing name would pin down the true/false mapping. That mapping is the one place an inverted comparison could slip in.

@@ -45,17 +45,28 @@
 
     }
     /// <summary>
+    /// sqlite_master 表存在检查
+    /// </summary>
+    internal static class SqliteTableCheck
+    {
+        public static bool TableExists(DBHelper db, string tableName)
+        {
+            string sql = " select count(1) as tableexists from sqlite_master where type='table' and name='" + tableName + "'  ";
+            System.Data.DataTable dt = db.ExecuteSQL(sql);
+            // count(1) returns exactly one row, so Rows[0] is present. Its value is 1 if the table
+            // exists and 0 otherwise.
+            return Convert.ToInt32(dt.Rows[0]["tableexists"]) != 0;
+        }
+    }
+
+    /// <summary>
     /// 电子称商品价格表
     /// </summary>
     public class ElectronicScalePtype : IUpdateTable
     {
         public void GetUpdateSql(StringBuilder stringBuilder, DBHelper db)
         {
-            string sql = " select count(1) as tableexists from sqlite_master where type='table' and name='ElectronicScalePtype'  ";
-            System.Data.DataTable dt = db.ExecuteSQL(sql);
-            // count(1) returns exactly one row, so Rows[0] is present. Its value is 1 if the table
-            // exists and 0 otherwise.
-            if (Convert.ToInt32(dt.Rows[0]["tableexists"]) == 0)
+            if (!SqliteTableCheck.TableExists(db, "ElectronicScalePtype"))
             {
                 stringBuilder.Append(" CREATE TABLE ElectronicScalePtype  ");
                 stringBuilder.Append(" ( ");
@@ -95,9 +106,7 @@
     {
         public void GetUpdateSql(StringBuilder stringBuilder, DBHelper db)
         {
-            string sql = " select count(1) as tableexists from sqlite_master where type='table' and name='ElectronicScaleType'  ";
-            System.Data.DataTable dt = db.ExecuteSQL(sql);
-            if (Convert.ToInt32(dt.Rows[0]["tableexists"]) == 0)
+            if (!SqliteTableCheck.TableExists(db, "ElectronicScaleType"))
             {
                 stringBuilder.Append(" CREATE TABLE ElectronicScaleType  ");
                 stringBuilder.Append(" ( ");
